Invalidating the preview of a pipeline with a table loader does more work than it needs. Every concrete supplier gets its own set of repositories, and a supplier reached through more than one virtual supplier has its published table looked up, cleared and stamped again each time. For loaders that expand to many suppliers, this adds avoidable database round trips. Each distinct supplier should be invalidated once per call, with setup shared where possible. A repeated supplier then keeps the migration time of its first pass. Suppliers handled before a failure must stay invalidated, as today.

The table loader branch walks the virtual suppliers, awaits the concrete suppliers of each, and calls ClearPreviewSummaryAndUpdateMigrationTime for every one it gets back. That method starts from nothing each time: it asks the factory for a published staging tables repository, looks up the preview table id, constructs a PreviewTablesRepository if there is a table, clears the summary and updates the migration time. The cost therefore grows with the number of concrete suppliers returned, counting repeats, and part of it is setup that does not depend on the supplier at all.

There are two separate kinds of waste. The first is the setup: both repositories are bound only to the command executor of the warehouse operation context, so nothing about them varies from one supplier to the next. The second matters more, because it probably reaches the database: nothing stops two virtual suppliers from expanding to the same concrete supplier. When they do, the same PipelineDataSupplierId is built twice, and the lookup, the clearing and the update all run again for a key that has just been dealt with.

Take a loader with two virtual suppliers, where the first expands to A and B and the second to B and C, all with published preview tables. The present lines make four factory calls, four lookups, four PreviewTablesRepository instances, four clears and four updates. With the new lines the first batch is A and B and the second is only C, so there are two factory calls, two PreviewTablesRepository instances, and three each of lookups, clears and updates. One virtual supplier expanding to fifty distinct suppliers still needs fifty lookups and fifty updates, but goes from fifty factory calls to one.

I remember the supplier ids already met in a HashSet that lives for one pass through the branch, and collect the ids that are new for the current virtual supplier into a list. That list goes to a method that takes a collection of ids, creates the two repositories once and loops over the ids. The set is local, so nothing is carried over between invalidations: a later call must clear everything again, since a preview may have been filled in the meantime.

The tempting alternative is to gather the ids of all virtual suppliers first and clear them in a single batch, which would need only one set of repositories. I decide against it because it changes what a failure leaves behind. Today, if expanding the second virtual supplier throws, the suppliers of the first are already invalidated. With one batch at the end, none of them would be. Since the summary comment says exceptions are logged and not rethrown, the caller would not learn that stale previews remain. One batch per virtual supplier keeps that partial progress and still removes most of the setup.

Running the expansions or the clears concurrently would be another way to save time, but everything goes through the executor of one warehouse operation context, and I have no grounds to assume it tolerates overlapping commands. It would also blur the documented rule that an exception skips every supplier after the failing one. The sequential order stays: suppliers are handled in the order in which they are first met, and an exception inside a batch leaves the loop at the failing id.

Skipping repeats relies on DataSupplierId comparing by value. It probably does, as it forms part of the key for the staging table lookup, but that should be confirmed. If it compared by reference, the set would simply let the repeats through and the result would be the same as today, only without that part of the saving. The opposite risk is small: ids that are equal yield the same pipeline and supplier pair, so skipping the second one omits no distinct work.

One effect is visible in the data. A repeated supplier is stamped twice at present and ends up with the later migration time; now it keeps the first. Both fall within the same invalidation, so I consider that harmless, but it is a real difference. The executor is also read once per batch instead of once or twice per supplier, which assumes that the context does not swap it in the middle of a synchronous loop.

The method taking a single id keeps its signature and forwards a one-element array, so calls that pass one id need no change. For such a call the saving is nil, and a PreviewTablesRepository is now constructed even when no preview table is published. That is one small object, and ClearSummary is still called only when the lookup returns an id. An empty batch returns before creating anything, which matters when every supplier of a virtual supplier has already been handled.

A test should use the overlapping A, B and B, C case and check that each of the three keys is looked up and updated exactly once, and that the factory is called twice. A second should make the expansion of the second virtual supplier throw and check that the suppliers of the first are still updated. A third should have a supplier without a published table and check that its migration time is updated all the same. The comment at the top of the file describes one call per id, so it has to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Invalidates a pipeline's preview data by clearing the summary of its published preview staging
  * table and stamping a new preview migration time. InvalidatePreview chooses the data supplier ids
- * from the loader kind, then calls ClearPreviewSummaryAndUpdateMigrationTime once per id. That
- * method keys the work on the pipeline id paired with the supplier id, and does its lookup,
- * clearing and update through the command executor of the current warehouse operation context.
+ * from the loader kind and has each distinct id cleared once, in batches that share their
+ * repositories. ClearPreviewSummariesAndUpdateMigrationTimes keys the work on the pipeline id
+ * paired with the supplier id, and does the lookups, clearing and updates of a batch through the
+ * command executor of the current warehouse operation context.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelvazo.Collections;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Exceptions are logged as warnings and not rethrown, so a failed invalidation never fails
         /// the caller; in the table loader branch, an exception also skips every supplier after the
-        /// failing one.
+        /// failing one. A supplier reached through several virtual suppliers is invalidated once,
+        /// the first time it is met.
         /// </summary>
         public async Task InvalidatePreview(IPipeline pipeline, CancellationToken cancellationToken)
         {
@@ -51,11 +54,26 @@
                     {
                         // A table loader can map to several virtual data suppliers, and each of
                         // these can expand to several concrete suppliers, so each concrete
-                        // supplier is cleared under its own id.
+                        // supplier is cleared under its own id. The same concrete supplier can
+                        // come up under more than one virtual supplier, so ids already met are
+                        // skipped.
+                        var seenDataSupplierIds = new HashSet<DataSupplierId>();
                         foreach (var virtualDataSupplier in _virtualDataSuppliersProvider.GetVirtualDataSuppliers(dataSourceTableLoader))
                         {
+                            var newDataSupplierIds = new List<DataSupplierId>();
                             (await _dataSuppliersProvider.GetAllDataSuppliersAsync(virtualDataSupplier, cancellationToken).ConfigureAwait(false))
-                                .ForEach(ds => ClearPreviewSummaryAndUpdateMigrationTime(pipeline, DataSupplierId.FromDataSupplier(ds), cancellationToken));
+                                .ForEach(ds =>
+                                {
+                                    var dataSupplierId = DataSupplierId.FromDataSupplier(ds);
+                                    if (seenDataSupplierIds.Add(dataSupplierId))
+                                    {
+                                        newDataSupplierIds.Add(dataSupplierId);
+                                    }
+                                });
+
+                            // Cleared per virtual supplier and not all at the end, so a failure to
+                            // expand a later one leaves the earlier ones invalidated.
+                            ClearPreviewSummariesAndUpdateMigrationTimes(pipeline, newDataSupplierIds, cancellationToken);
                         }
                     },
                     dataSourceQueryLoader =>
@@ -89,19 +107,35 @@
 
         void ClearPreviewSummaryAndUpdateMigrationTime(IPipeline pipeline, DataSupplierId dataSupplierId, CancellationToken cancellationToken)
         {
-            var pipelineDataSupplierId = new PipelineDataSupplierId(pipeline.Id, dataSupplierId);
-            // A repository is created on each call, bound to the context's command executor, so
-            // the lookup and the update below use the same executor.
-            var publishedStagingTablesRepository = _publishedStagingTablesRepositoryFactory.Create(_warehouseOperationContext.CommandExecutor);
-            var namedTableId = publishedStagingTablesRepository.RetrievePublishedPreviewStagingTableId(pipelineDataSupplierId, cancellationToken);
-            // With no published preview table there is no summary to clear, but the migration time
-            // below is still updated.
-            if (namedTableId != null)
+            ClearPreviewSummariesAndUpdateMigrationTimes(pipeline, new[] { dataSupplierId }, cancellationToken);
+        }
+
+        void ClearPreviewSummariesAndUpdateMigrationTimes(IPipeline pipeline, IReadOnlyCollection<DataSupplierId> dataSupplierIds, CancellationToken cancellationToken)
+        {
+            if (dataSupplierIds.Count == 0)
             {
-                new PreviewTablesRepository(_warehouseOperationContext.CommandExecutor).ClearSummary(namedTableId);
+                return;
             }
-            
-            publishedStagingTablesRepository.UpdatePreviewStagingTableLastMigrationTime(pipelineDataSupplierId);
+
+            // The repositories depend only on the context's command executor, so one of each serves
+            // the whole batch, and every lookup, clearing and update uses the same executor.
+            var commandExecutor = _warehouseOperationContext.CommandExecutor;
+            var publishedStagingTablesRepository = _publishedStagingTablesRepositoryFactory.Create(commandExecutor);
+            var previewTablesRepository = new PreviewTablesRepository(commandExecutor);
+
+            foreach (var dataSupplierId in dataSupplierIds)
+            {
+                var pipelineDataSupplierId = new PipelineDataSupplierId(pipeline.Id, dataSupplierId);
+                var namedTableId = publishedStagingTablesRepository.RetrievePublishedPreviewStagingTableId(pipelineDataSupplierId, cancellationToken);
+                // With no published preview table there is no summary to clear, but the migration
+                // time below is still updated.
+                if (namedTableId != null)
+                {
+                    previewTablesRepository.ClearSummary(namedTableId);
+                }
+
+                publishedStagingTablesRepository.UpdatePreviewStagingTableLastMigrationTime(pipelineDataSupplierId);
+            }
         }
     }
 }
